Classifying a manhole inspection only produces a result for one manhole: the one its first observation belongs to. Observations of any other manhole in the same inspection are classified, but that manhole never gets its own classification, and nothing reports it. Section inspections already cover every section.

Every manhole an inspection touches should be calculated once, from its own observations. Manholes and sections should both be handled in the order their observations first appear, so messages come out predictably. Observations whose manhole or section is missing should still be classified, without causing a failure or a calculation.

I start with what a manhole inspection does today. CalculateManholeInspection copies the observations into a list, walks it, and remembers the manhole of the first observation that has one. Every observation goes through ClassifyAndUpdateSingleObservation. After the loop, the list is filtered down to the remembered manhole's FID and CalculateManholeObject is called a single time.

That single call is the gap. Once the manhole variable is set, no later observation can change it, so a second manhole in the same inspection is simply never calculated. Its observations are classified and saved, which makes the result look complete, yet the values for the manhole itself are missing or stay at whatever an earlier run left behind. No message goes into errorMessages, so the user has no hint that something was passed over.

The section counterpart shows that this is not a deliberate limit of inspections. CalculateSectionInspection collects every section by SectionFID in a HashMap and calls CalculateSectionObject for each one with that section's observations only. The manhole side therefore needs the same treatment, and I would rather have both sides share the splitting step than write a second copy that can drift away from the first again.

A concrete case helps. Take an inspection with FID 70 and four observations in this order: A on manhole 10, B on manhole 11, C on manhole 10, D on manhole 11. With the present lines all four are classified, manhole becomes 10, the FindAll keeps A and C, and CalculateManholeObject runs once with manhole 10. Manhole 11 gets nothing. With the new lines all four are classified as before, and then CalculateManholeObject runs twice: first for manhole 10 with A and C, then for manhole 11 with B and D, both with inspection FID 70.

The smallest possible fix would be to copy the HashMap code from the section method into the manhole method. I decide against that for two reasons. It doubles the collecting and filtering code, and the sequence of the calculations then depends on how HashMap enumerates its Values, which nothing in these lines pins down. Since each calculation may append to errorMessages, that sequence can show up in front of the user.

Instead I split the observations with the standard GroupBy, in one small generic method, GroupByMainObject. GroupBy on in-memory sequences is documented to yield its groups in the order in which each key first occurs, and to keep the elements of a group in source order. That is exactly the order I want for the messages, and it replaces a FindAll over the whole list for every section with a single pass. It needs the System.Linq import and nothing else.

For sections this means a small visible difference. If observations arrive for section 31, then 30, then 31 again, the present code calculates both sections in whatever order sections.Values gives. The new code always calculates 31 first, with its two observations, and then 30 with its one. The set of sections and the observations handed to each calculation are the same as before; only the sequence becomes fixed.

Missing references need some thought. An observation may have no SectionFID at all, and today it is classified but belongs to no section. GroupByMainObject keeps that by dropping observations whose FID is null before grouping, and the same now applies to ManholeFID. Classification happens before the grouping, so those observations are still written.

The other case is an FID that is set while the object behind it cannot be loaded. For sections the present code puts whatever sectionObservation.Section returns into the map, and a null would then fail on section.FID in the second loop, after everything had been classified. For manholes a null is just skipped until an observation with a manhole turns up. I settle on one rule for both: the group's object is read from its first observation, and if it is null there is no calculation for that group. The other groups still run.

Reading the object from the first observation of the group also means it is looked up once per manhole or section, after the group's observations have been written. At present the section is fetched for each observation, before that observation is classified. All observations in a group share the FID, so any of them should lead to the same object, and the calculation gets its observations explicitly through the list anyway.

The step of classifying and saving a list of observations now appears in four places: ClassifyManhole, ClassifySection and the two inspection methods. I move it into ClassifyAndUpdateObservations so the rule that all observations are written before any object calculation runs is stated in one method. It is generic over the observation type, which lets each caller pass its own list without a conversion. In ClassifyManhole and ClassifySection the calls around it keep their arguments and their order, so their results do not move.

Nothing changes for code that uses this class from outside. WWClassifier builds on Classifier, and the data validators work with it and its rule groups; none of the abstract members or public signatures they may rely on is touched. What subclasses do see is that CalculateManholeObject can now be called several times with the same inspection FID and different manholes. An implementation probably looks up existing classifications through the manhole it receives, in which case this is fine, but it still has to be checked that none of them searches by inspection FID alone, because then the second manhole could overwrite the first one's row.

An inspection without observations keeps its behaviour: the list is empty, there are no groups, and no calculation runs. An inspection covering a single manhole also behaves as before, with one call carrying all of that manhole's observations. I extend the summary of ClassifyInspection, because callers should be able to read there that all manholes and sections are covered and in which order.

A test should use a small subclass that records the calls to CalculateManholeObject and CalculateSectionObject. It should pin the interleaved case above, with two calls, the right observations in each and manhole 10 before 11; the 31, 30, 31 section case with its order; an observation with a null FID, which is classified but triggers no call; and an unresolvable section next to a valid one, where the valid one is still calculated. A check that every observation is classified before the first calculation would guard the ordering rule that the shared step now carries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -98,6 +99,8 @@
 
         /// <summary>
         /// Classify an inspection. Updates changed values directly in the DB.
+        /// All observations are classified first. After that, every manhole or section they belong
+        /// to is calculated once, in the order in which its observations first appear.
         /// </summary>
         /// <param name="inspection">The inspection that should be classified.</param>
         /// <param name="errorMessages">Adds messages to this list if an error occurs.</param>
@@ -154,10 +157,7 @@
             
             // Each observation is classified and written before the object calculation runs, so
             // CalculateManholeObject sees the updated values.
-            foreach (var manholeObservation in relatedObservations)
-            {
-                ClassifyAndUpdateSingleObservation(manholeObservation, errorMessages);
-            }
+            ClassifyAndUpdateObservations(relatedObservations, errorMessages);
             CalculateManholeObject(manhole, relatedObservations, inspectionFid, errorMessages);
         }
 
@@ -189,10 +189,7 @@
             // that was classified, so both steps work on one set of observations.
             var relatedObservations = FilterObservations<SectionObservation>(section.SectionObservations, inspectionFid);
 
-            foreach (var sectionObservation in relatedObservations)
-            {
-                ClassifyAndUpdateSingleObservation(sectionObservation, errorMessages);
-            }
+            ClassifyAndUpdateObservations(relatedObservations, errorMessages);
             CalculateSectionObject(section, relatedObservations, inspection, errorMessages);
         }
 
@@ -316,29 +313,22 @@
 
         private void CalculateManholeInspection([NotNull] ManholeInspection inspection, [NotNull] List<string> errorMessages)
         {
-            // The observations are copied once so that the classification loop and the later
-            // per-manhole filter use the same snapshot.
+            // The observations are copied once so that the classification and the later grouping
+            // by manhole use the same snapshot.
             List<ManholeObservation> observations = new List<ManholeObservation>(inspection.ManholeObservations);
-            Manhole manhole = null;
-            foreach (ManholeObservation observation in observations)
-            {
-                // The manhole is taken from the first observation. Observations that belong to
-                // other manholes are classified but are excluded from the object calculation
-                // below.
-                if (manhole == null)
-                {
-                    manhole = observation.Manhole;
-                }
-                ClassifyAndUpdateSingleObservation(observation, errorMessages);
-            }
-            
-            // An inspection with no observations never reaches CalculateManholeObject, so no
-            // classification row is created or changed for it.
-            if (manhole != null)
-            {
-                List<ManholeObservation> tmpObservations = observations.FindAll(delegate(ManholeObservation tmpObserv) { return manhole.FID == tmpObserv.ManholeFID; });
-
-                CalculateManholeObject(manhole, tmpObservations, inspection.FID,  errorMessages);
+            ClassifyAndUpdateObservations(observations, errorMessages);
+
+            // An inspection with no observations has no groups and never reaches
+            // CalculateManholeObject, so no classification row is created or changed for it.
+            var groups = GroupByMainObject(observations, delegate(ManholeObservation tmpObserv) { return tmpObserv.ManholeFID; });
+            foreach (var manholeObservations in groups)
+            {
+                // All observations of a group share the FID, so the first one leads to the manhole.
+                Manhole manhole = manholeObservations[0].Manhole;
+                if (manhole != null)
+                {
+                    CalculateManholeObject(manhole, manholeObservations, inspection.FID, errorMessages);
+                }
             }
 
         }
@@ -346,27 +336,45 @@
         private void CalculateSectionInspection([NotNull] SectionInspection inspection, [NotNull] List<string> errorMessages)
         {
             List<SectionObservation> observations = new List<SectionObservation>(inspection.SectionObservations);
-            // The section is keyed by FID, so an inspection that covers several sections
-            // calculates each section once. Observations with a null SectionFID are classified but
-            // belong to no section.
-            HashMap<long, Section> sections = new HashMap<long, Section>();
-            foreach (SectionObservation sectionObservation in observations)
-            {
-                if (sectionObservation.SectionFID != null)
-                {
-                    sections.Put(sectionObservation.SectionFID.Value, sectionObservation.Section);
-                }
-                ClassifyAndUpdateSingleObservation(sectionObservation, errorMessages);
-            }
-            
-            foreach (var section in sections.Values)
-            {
-                // The FID is copied into a local so the delegate compares against this section's
-                // value.
-                long sectionFid = section.FID;
-                List<SectionObservation> tmpObservations = observations.FindAll(delegate(SectionObservation tmpObserv) { return sectionFid == tmpObserv.SectionFID; });
-
-                CalculateSectionObject(section, tmpObservations, inspection, errorMessages);
+            ClassifyAndUpdateObservations(observations, errorMessages);
+
+            var groups = GroupByMainObject(observations, delegate(SectionObservation tmpObserv) { return tmpObserv.SectionFID; });
+            foreach (var sectionObservations in groups)
+            {
+                Section section = sectionObservations[0].Section;
+                if (section != null)
+                {
+                    CalculateSectionObject(section, sectionObservations, inspection, errorMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the observations of an inspection by the manhole or section they belong to. The
+        /// groups are returned in the order in which their first observation appears, and no group
+        /// is empty. Observations without a main object FID belong to no group.
+        /// </summary>
+        [NotNull]
+        private static List<List<TObservation>> GroupByMainObject<TObservation>([NotNull] List<TObservation> observations, [NotNull] Func<TObservation, long?> getMainObjectFid)
+            where TObservation : Observation
+        {
+            return observations
+                .Where(observation => getMainObjectFid(observation) != null)
+                .GroupBy(getMainObjectFid)
+                .Select(observationGroup => observationGroup.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Classifies and writes all given observations. This has to be finished before any object
+        /// calculation runs, so that the calculation sees the updated values.
+        /// </summary>
+        private void ClassifyAndUpdateObservations<TObservation>([NotNull] List<TObservation> observations, [NotNull] List<string> errorMessages)
+            where TObservation : Observation
+        {
+            foreach (var observation in observations)
+            {
+                ClassifyAndUpdateSingleObservation(observation, errorMessages);
             }
         }
 
